When the remembered account cannot refresh its token at start-up, the login screen shows a popup whose only action quits the application. On the next launch the same account is tried again, so a player with an expired or missing account is locked out for good. Phone login never appears while a recent account exists.

A failed automatic login should instead lead the player to phone login, with the reason shown. A plain network failure should offer a few retries before quitting. The player should also be able to retry the remembered account from the phone login screen.

Today `Start` takes the most recent account from `PlayerLoginData`, shows a waiting box and calls `DranetixLoginInterface.UpdateAccessToken`. The error callback hides the box. For any non-zero code it dispatches an `E_PopUpNotice` whose action is `Application.Quit()`. `OnEnable` shows `PhoneLoginPanel` only when `GetRecentAccount()` returns null. So while a recent account exists, the player never sees phone login.

Put together, this gives a dead end. `GetError` already maps codes such as 10013 (登录凭证过期) and 10006 (帐号不存在). Those are exactly the failures where retrying the same account can never succeed. Yet the code answers them by quitting, and the next launch runs the same refresh on the same account and fails the same way. The only way out is to clear saved data outside the game.

Phone login works for any account, so it is the natural fallback. The plan is to keep the quitting popup only where quitting is still reasonable and send everything else to phone login. I split failures into two groups. Code 404 means the network failed. The account may be fine, so a retry is the right offer. Every other code means the remembered account cannot log in now, and phone login is the only useful next step. Unknown codes fall into the second group too. Sending the player to a screen that can still work is better than closing the game.

For the network case I add a counter, `_tokenRefreshAttempts`, and a limit, `MaxTokenRefreshAttempts` (3). While the count is below the limit, the popup says the login failed with the mapped reason and adds "点击确定重试". Its action runs the refresh again instead of quitting. Once the limit is reached, the popup is the same one as today: "帐号登录失败，原因：网络连接失败！" quitting on confirm. An endless retry loop with no exit would be worse than the current behaviour. I keep the limit low because phone login needs the network too, so falling back to it on a network failure gains nothing.

Example: the refresh fails with 10013. Today the popup reads "帐号登录失败，原因：登录凭证过期！" and confirming quits. Afterwards the setting and setup panels are hidden, `ShowAutoLogin(false)` shows phone login, and the fading notice reads "自动登录失败，原因：登录凭证过期，请使用手机号重新登录". With 404 on the first attempt, the player now gets the retry popup. On the third consecutive 404 the old quitting popup appears.

To make retries possible, the refresh body moves out of `Start` into a private `RefreshRecentAccount`, and `Start` only calls it. The success branch keeps what it does now. It stores `GameLogic.OpenId` and `OpenKey`, adds the account to history, keeps `_verifycard` and calls `Login()`. It also clears the failure state and resets the counter. The error callback still hides the waiting box and still ignores 0, and a non-zero code now goes to `OnTokenRefreshFailed`. I keep the `error != 0` check because the existing code suggests the error callback may also run with 0 on success.

A `_refreshingToken` flag stops a second request while one is in flight. Without it, a quick confirm on the retry popup and a tap on the new retry button could send two refreshes, each showing its own waiting box. Both callbacks clear the flag, because I cannot rely on which one runs last.

`OnEnable` needs a matching change. If the screen is hidden and shown again after the fallback, `account == null` is still false, so phone login would vanish again. A `_autoLoginFailed` flag records the failure, and the panel condition becomes `account == null || _autoLoginFailed`. Auto-login still follows `GameLogic.Logined`. I update the comment above it, since it currently says phone login shows only without a recent account.

The flag has to clear once the player is back in. The phone login success branch sets it to false before calling `Login()`, and so does the refresh success branch. `AddHistoryAccount` probably makes the new phone account the most recent one. If so, the next launch refreshes the working account rather than the stale one, which would let the whole situation heal itself. That ordering still has to be checked in `PlayerLoginData`. Even if it does not hold, the fallback now leads to phone login every time instead of to a quit.

I also add a public `OnBtnRetryAutoLogin` for a button on the phone login panel. It will have to be wired in the UI prefab under that name. It covers a player who was sent to phone login by an unknown code, or who prefers the remembered account once the network returns. It does nothing when `GameLogic.Logined` is already true. It shows "没有可以自动登录的帐号" as a notice when there is no recent account, and otherwise resets the counter and calls `RefreshRecentAccount`. That method returns early during an active refresh.

I considered a different route: a popup action that opens phone login, and no retry at all. I rejected it because the popup most likely has a single confirm action. A network hiccup is also the most common failure, and making those players type a phone number and wait for an SMS code is needlessly harsh. I also thought about deleting the stale account from history. `PlayerLoginData` offers no removal in what this class already calls, so I leave saved data untouched and change no stored format.

`GetError` now uses a shared `NetworkErrorCode` constant in place of the literal 404 in its switch. That keeps the mapping and the retry decision in step, and its comment notes that this is the one code the refresh retries. The header comment changes to describe the retry and the fallback. The comment in `OnBtnLoginByPhone` notes that this path is also the fallback and that it clears the failure state. `Login()` is untouched, so a failure inside `GameLogic.Login` still quits, and callers of `Login()` see the same behaviour.

A test should pin down several things. A non-404 refresh error leaves `PhoneLoginPanel` active and `AutoLoginPanel` inactive, with the mapped reason in `NoticeLabel`. Three consecutive 404s produce retry popups twice and the quitting popup on the third. A success after failures clears the flag, so a later `OnEnable` with a recent account hides phone login again. A second retry during an active refresh sends no second request.

@@ -3,7 +3,9 @@
  * remembered account, name and sex setup, and settings. Both login paths end the same way. They
  * store the open id and key on GameLogic, add the account to history and call Login, whose result
  * opens setup when the account has no name and the auto-login panel otherwise. Start refreshes the
- * token for the most recent account without player input. Failures show either a fading notice
+ * token for the most recent account without player input. A network failure during that refresh
+ * offers a limited number of retries before quitting, and any other refresh failure sends the
+ * player to phone login with the reason as a notice. Other failures show either a fading notice
  * through Notice or a popup whose action quits the application.
  */
 using System;
@@ -34,6 +36,27 @@
     /// </summary>
     private string _lastRandomName;
 
+    private const int NetworkErrorCode = 404;
+    /// <summary>
+    /// How many token refresh requests for the remembered account may fail on the network before
+    /// the quitting popup appears.
+    /// </summary>
+    private const int MaxTokenRefreshAttempts = 3;
+
+    /// <summary>
+    /// Counts the token refresh requests made since the last success or manual retry.
+    /// </summary>
+    private int _tokenRefreshAttempts;
+    /// <summary>
+    /// True while a token refresh waits for its answer, so a second request is not sent.
+    /// </summary>
+    private bool _refreshingToken;
+    /// <summary>
+    /// Set when the remembered account can no longer log in, so phone login stays available even
+    /// though a recent account exists.
+    /// </summary>
+    private bool _autoLoginFailed;
+
     private void OnEnable()
     {
         NoticeLabel.gameObject.SetActive(false);
@@ -51,10 +74,10 @@
         RegistryTimeButton.OnCountDownComplete();
 
         PlayerLoginData.UserInfo account = Singleton<PlayerLoginData>.instance.GetRecentAccount();
-        // Phone login shows only when no recent account exists, while auto-login follows
-        // GameLogic.Logined. With a recent account and no login yet, both stay hidden while Start
-        // refreshes the token.
-        PhoneLoginPanel.SetActive(account == null);
+        // Phone login shows when no recent account exists or when the remembered account failed to
+        // log in, while auto-login follows GameLogic.Logined. With a working recent account and no
+        // login yet, both stay hidden while Start refreshes the token.
+        PhoneLoginPanel.SetActive(account == null || _autoLoginFailed);
         AutoLoginPanel.SetActive(GameLogic.Logined);
         SetInfoPanel.SetActive(false);
         SettingPanel.SetActive(false);
@@ -82,34 +105,53 @@
 
     void Start()
     {
+        // Refreshes the token for the remembered account without player input. Without a recent
+        // account, phone login is already showing and nothing is requested.
+        RefreshRecentAccount();
+    }
+
+    /// <summary>
+    /// Refreshes the token of the most recent account under a waiting box. The error callback hides
+    /// the box and passes a non-zero code to OnTokenRefreshFailed. Success stores the open id and
+    /// key, adds the account to history, clears any earlier failure and calls Login. A request
+    /// already in flight is not repeated.
+    /// </summary>
+    private void RefreshRecentAccount()
+    {
         PlayerLoginData.UserInfo account = Singleton<PlayerLoginData>.instance.GetRecentAccount();
-        // A waiting box covers the token refresh. The error callback hides it and, for a non-zero
-        // code, shows the mapped message in a popup whose action quits the application.
-        if (account != null)
-        {
-            EventManager.DispatchEvent(new E_ShowRotateWaitingBox());
-            DranetixLoginInterface.UpdateAccessToken(account.openid, account.openkey, "",
-                                    (error) =>
+        if (account == null || _refreshingToken)
+        {
+            return;
+        }
+
+        _refreshingToken = true;
+        _tokenRefreshAttempts++;
+        EventManager.DispatchEvent(new E_ShowRotateWaitingBox());
+        DranetixLoginInterface.UpdateAccessToken(account.openid, account.openkey, "",
+                                (error) =>
+                                {
+                                    _refreshingToken = false;
+                                    EventManager.DispatchEvent(new E_HideRotateWaitingBox());
+                                    if (error != 0)
                                     {
-                                        EventManager.DispatchEvent(new E_HideRotateWaitingBox());
-                                        if (error != 0)
-                                        {
-                                            EventManager.DispatchEvent(new E_PopUpNotice("帐号登录失败，原因：" + GetError(error) + "！",
-                                                                                         () => { Application.Quit(); }));
-                                        }
-                                    },
-                                    (openid, openkey, verifycard) =>
-                                    {
-                                        GameLogic.OpenId = openid;
-                                        GameLogic.OpenKey = openkey;
-
-                                        Singleton<PlayerLoginData>.instance.AddHistoryAccount(openid, openkey);
-
-                                        _verifycard = verifycard;
-
-                                        Login();
-                                    });
-        }
+                                        OnTokenRefreshFailed(error);
+                                    }
+                                },
+                                (openid, openkey, verifycard) =>
+                                {
+                                    _refreshingToken = false;
+                                    _autoLoginFailed = false;
+                                    _tokenRefreshAttempts = 0;
+
+                                    GameLogic.OpenId = openid;
+                                    GameLogic.OpenKey = openkey;
+
+                                    Singleton<PlayerLoginData>.instance.AddHistoryAccount(openid, openkey);
+
+                                    _verifycard = verifycard;
+
+                                    Login();
+                                });
     }
 
     private void ShowAutoLogin(bool show)
@@ -140,7 +182,8 @@
     public void OnBtnLoginByPhone(UIInput phone, UIInput verifycode)
     {
         // Errors go to the fading notice rather than a quitting popup, so the player can correct
-        // the code and retry.
+        // the code and retry. This is also the fallback when the remembered account fails, and a
+        // success clears that state so the screen no longer forces phone login.
         DranetixLoginInterface.LoginByVerifyCode(phone.value, verifycode.value, "",
                                         (error) =>
                                         {
@@ -153,8 +196,32 @@
 
                                             Singleton<PlayerLoginData>.instance.AddHistoryAccount(openid, openkey);
 
+                                            _autoLoginFailed = false;
+
                                             Login();
                                         });
+    }
+
+    /// <summary>
+    /// Lets the player on the phone login panel try the remembered account again, for instance
+    /// after the network comes back. It does nothing once a login has succeeded, shows a notice
+    /// without a recent account, and starts a fresh round of attempts otherwise.
+    /// </summary>
+    public void OnBtnRetryAutoLogin()
+    {
+        if (GameLogic.Logined)
+        {
+            return;
+        }
+
+        if (Singleton<PlayerLoginData>.instance.GetRecentAccount() == null)
+        {
+            Notice("没有可以自动登录的帐号");
+            return;
+        }
+
+        _tokenRefreshAttempts = 0;
+        RefreshRecentAccount();
     }
 
     public void OnBtnSetInfo(UIInput name, UIToggle male)
@@ -313,8 +380,9 @@
 
     private string GetError(int error)
     {
-        // Maps codes from the login interface to messages for the player. 404 gives the network
-        // failure text, and any code not listed gives the unknown-error text.
+        // Maps codes from the login interface to messages for the player. NetworkErrorCode (404)
+        // gives the network failure text and is the one code the token refresh retries. Any code
+        // not listed gives the unknown-error text.
         switch (error)
         {
             case 10002:
@@ -369,7 +437,7 @@
                 {
                     return "身份证名称号码不匹配";
                 }
-            case 404:
+            case NetworkErrorCode:
                 {
                     return "网络连接失败";
                 }
@@ -389,6 +457,41 @@
         }
 
         Notice(GetError(error));
+    }
+
+    /// <summary>
+    /// A network failure offers a retry in a popup until MaxTokenRefreshAttempts requests have been
+    /// made, after which the popup quits the application. Any other code means the remembered
+    /// account cannot log in, so the player is sent to phone login instead of being shut out.
+    /// </summary>
+    private void OnTokenRefreshFailed(int error)
+    {
+        if (error == NetworkErrorCode)
+        {
+            if (_tokenRefreshAttempts < MaxTokenRefreshAttempts)
+            {
+                EventManager.DispatchEvent(new E_PopUpNotice("帐号登录失败，原因：" + GetError(error) + "！点击确定重试。",
+                                                             () => { RefreshRecentAccount(); }));
+            }
+            else
+            {
+                EventManager.DispatchEvent(new E_PopUpNotice("帐号登录失败，原因：" + GetError(error) + "！",
+                                                             () => { Application.Quit(); }));
+            }
+            return;
+        }
+
+        ShowPhoneLoginFallback(error);
+    }
+
+    private void ShowPhoneLoginFallback(int error)
+    {
+        // Remembered so that OnEnable keeps phone login visible if the screen is shown again.
+        _autoLoginFailed = true;
+        SetInfoPanel.SetActive(false);
+        SettingPanel.SetActive(false);
+        ShowAutoLogin(false);
+        Notice("自动登录失败，原因：" + GetError(error) + "，请使用手机号重新登录");
     }
 
     private void Notice(string msg)
